Replacing a channel's application is not properly undone when it fails. If the device runs out of resources, the old application is put back, but nothing reattaches its associations, and the associations-removed flag keeps the value the failed attempt gave it. If anything else goes wrong after the switch, nothing is put back and the channel stays on the new application although the caller got an exception. After any failure past the switch, the channel should again have its old application, associations and flag. Successful replacements and the exceptions callers receive should stay as they are.

SetApplication takes several steps that depend on each other. It copies the state of every association of the old communication objects, drops the cached application wrapper, switches the persisted application, sets the new application data, calls CompareApplications with the old associations and, unless the channel is in plug-in mode, builds the device image. Any step after the switch can fail, and by then the persisted channel already points at the new application.

The present code prepares for only one of those failures. The inner try surrounds nothing but CreateImage, and its only handler is for ResourceExhaustedException. An error from SetPDApplication, from CompareApplications, from the PlugIn check or of another type from CreateImage goes straight to the outer catch. That catch translates it and throws, so the caller is told the replacement failed while the channel keeps the application that was refused.

The handler that does exist stops halfway. It puts the old wrapper back in the field, points the persisted channel at the old application and sets the old application data. It does nothing about associations. Whether they survive the switch there and back depends on the persistence layer. Since SetApplication takes such care to copy their values before switching, I infer that they probably do not, and that the restored application comes back with empty communication objects.

The flag is the third gap. The comment on the private setter says that only CompareApplications changes it, and that method runs before the image is built. When the image then fails, the flag describes an attempt that has been undone. Anyone reading IsAssociationsRemoved afterwards learns about the new application, not the one the channel has.

Take a channel whose flag is false and whose old application has one communication object with associations A and B. The new application has no matching object, and CreateImage runs out of resources. Under the present lines the old application returns, the flag is probably left at true by the comparison, and no statement in the handler gives A and B back. Under the new lines the old application returns, the flag is false again, and A and B are both on their object, either because they never left it or because they are added again.

Now take the same channel, but let CreateImage throw something other than ResourceExhaustedException. Today the persisted channel stays on the new application and the caller gets the exception translated under the CF9706E5 identifier. With the change the caller gets that same translated exception, but the channel is back on the old application with A, B and the old flag value.

I start the protected stretch right after SetPrjApplication returns, not before it. If that call itself throws, or the argument cannot be cast, I have no evidence that the persisted channel has moved. Calling SetPrjApplication with the old application at that point could disturb a channel that is still intact. Once the call has returned, the switch has happened and every later failure deserves the same undo.

Both handlers call one private method, RestoreApplication, so the two paths cannot drift apart. The resource handler still throws the exception translated under the 852FCFB4 identifier, and the general one rethrows what it caught. Both then pass through the outer catch, which translates again as it does now. The resource handler now also covers the two calls before CreateImage, but I expect that exception to come only from image building.

For putting associations back, the obvious shortcut is to run CompareApplications a second time against the old application. I decide against it. It is built for finding matching objects in a different application and probably matches by type, so an association could end up on a second object of the same type. Here the exact origin is known, so each association should return to the object it came from and to no other.

The existing oldAssociations table is keyed by association ItemID alone and does not say which object an entry belongs to. So I record the same associations a second time, grouped by the ItemID of the product object behind their communication object. That is the value the loop already copies into ComObjGuid. I leave the first table untouched, because CompareApplications works on it and a successful replacement must go on exactly as before. The grouping assumes that one application does not use the same product object for two communication objects, which is probably so but worth checking.

The opposite risk is adding an association that is still there. RestoreApplication therefore first removes from the group every ItemID that the restored object currently has, and adds only what is left. Keeping the ItemID as the key matters for another reason: after the switch an old association's persisted object may be gone, and asking it for its ID then might fail. Reading the ID during the snapshot avoids that question. An object that had no associations has no group and is skipped.

Associations that have to be added again go through AddNewAssociation, which is given the old association with the copied X fields, so send, tag, action and display order should be carried over. They will probably have new ItemIDs, and a caller holding on to an old ID across a failed replacement would notice. I accept that, since the alternative is an application without its associations. I set the flag back before this loop, so it is right even if one of the additions fails.

There is one limit. If RestoreApplication itself throws, its exception reaches the outer catch in place of the first one. That is already how the resource handler behaves, but it now holds for the other failures too. Swallowing a failed undo would be worse, because the caller would then assume the channel is in its old state. I also do not build the image again after restoring, as the present handler does not either. Two comments need correcting along the way: the file summary, which speaks of restoring only when resources run out, and the note on the flag's setter.

Tests should force a ResourceExhaustedException and a different exception out of the image step, and check in both cases the application, the associations on each object and the flag. One case should start with the flag at true, to show that it is put back and not merely cleared. Another needs two objects of the same type with one association each, so that a swap or a duplicate shows up. A successful replacement, with and without plug-in mode, should give the same result as today, and the identifiers on the translated exceptions should be asserted so that the wider try does not change them unnoticed.

@@ -5,7 +5,8 @@
  * reaches its device and database by walking up through its parent channel. Replacing the
  * application snapshots every association of the old communication objects, switches the persisted
  * application, reattaches the associations to matching new objects and, outside plug-in mode,
- * rebuilds the device image, restoring the old application if resources run out. ISerializable
+ * rebuilds the device image. If a step fails once the persisted application is switched, the old
+ * application, its associations and the associations-removed flag are restored. ISerializable
  * support writes the cached references, the flags and an optional override name.
  */
 using System;
@@ -116,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Private setter, so only CompareApplications changes the flag; callers see it read-only
-		/// through IChannel.
+		/// Private setter, so only CompareApplications and RestoreApplication change the flag;
+		/// callers see it read-only through IChannel.
 		/// </summary>
 		private bool IsAssociationsRemoved
 		{
@@ -448,10 +449,14 @@
     {
       try
       {
-        // Kept so the previous application can be restored if building the device image fails.
+        // Both kept so the channel can be put back as it was if a step after the switch fails.
+        bool oldAssociationsRemoved = this.isAssociationsRemoved;
         IApplication oldApplication = ((IChannel)this).Application;
 
         Hashtable oldAssociations = new Hashtable();
+        // Holds the same associations grouped by the product object of their communication object,
+        // so that a failed replacement can return each one to the object it came from.
+        Hashtable oldAssociationsByComObj = new Hashtable();
         ICommunicationObject comObj;
         foreach (ICommunicationObject current in ((IChannel)this).Application.CommunicationObjects)
         {
@@ -472,6 +477,13 @@
             // Keyed by association ItemID; a second association with the same ItemID would make
             // Hashtable.Add throw.
             oldAssociations.Add(((IAssociation)a).ItemID, a);
+
+            Guid comObjID = ((CommunicationObject)comObj).PersComObj.ProdObject.ItemID;
+            if (!oldAssociationsByComObj.ContainsKey(comObjID))
+            {
+              oldAssociationsByComObj.Add(comObjID, new Hashtable());
+            }
+            ((Hashtable)oldAssociationsByComObj[comObjID]).Add(((IAssociation)a).ItemID, a);
           }
         }
 
@@ -481,29 +493,31 @@
 
         this.PersChannel.SetPrjApplication(((PDApplication)application).Application);
 
-        SetPDApplication(application);
-
-        // Must run after SetPDApplication, because it reads the communication objects of the new
-        // application.
-        CompareApplications(oldAssociations);
-
-        // In plug-in mode no device image is created, so no resource check takes place.
-        if (!PlugIn)
-        {
-          try
+        // From here on the persisted channel points at the new application, so every failure has to
+        // bring the old one back before the exception leaves.
+        try
+        {
+          SetPDApplication(application);
+
+          // Must run after SetPDApplication, because it reads the communication objects of the new
+          // application.
+          CompareApplications(oldAssociations);
+
+          // In plug-in mode no device image is created, so no resource check takes place.
+          if (!PlugIn)
           {
             ((Device)((IChannel)this).Device).CreateImage();
           }
-          catch (MELMENEX.pp.DeviceImage.ResourceExhaustedException rex)
-          {
-            // restore application
-            this.application = oldApplication;
-            // Points the persisted channel and the application data back at the old application
-            // before rethrowing.
-            this.PersChannel.SetPrjApplication(((PDApplication)((Application)oldApplication).PDApplication).Application);
-            SetPDApplication(((Application)oldApplication).PDApplication);
-            throw BLogicException.Translate("852FCFB4-48B9-41bd-B9FD-A9288A84F826", rex);
-          }
+        }
+        catch (MELMENEX.pp.DeviceImage.ResourceExhaustedException rex)
+        {
+          RestoreApplication(oldApplication, oldAssociationsByComObj, oldAssociationsRemoved);
+          throw BLogicException.Translate("852FCFB4-48B9-41bd-B9FD-A9288A84F826", rex);
+        }
+        catch (Exception)
+        {
+          RestoreApplication(oldApplication, oldAssociationsByComObj, oldAssociationsRemoved);
+          throw;
         }
       }
       catch (Exception ex)
@@ -511,6 +525,42 @@
         // Exceptions from the inner block, including the translated resource error, are translated
         // again here.
         throw BLogicException.Translate("CF9706E5-8AA5-4A1A-9C09-F19DEE9EB4F8", ex);
+      }
+    }
+
+    /// <summary>
+    /// Undoes a replacement that failed after the persisted application was switched: brings back
+    /// the old application, the flag and the associations of the old communication objects.
+    /// </summary>
+    /// <param name="oldApplication">Application before the replacement</param>
+    /// <param name="oldAssociationsByComObj">Per product object ID a table of the old associations, keyed by their ItemID</param>
+    /// <param name="oldAssociationsRemoved">Value of the flag before the replacement</param>
+    private void RestoreApplication(IApplication oldApplication, Hashtable oldAssociationsByComObj, bool oldAssociationsRemoved)
+    {
+      IPDApplication oldPDApplication = ((Application)oldApplication).PDApplication;
+
+      // Points the persisted channel and the application data back at the old application.
+      this.application = oldApplication;
+      this.PersChannel.SetPrjApplication(((PDApplication)oldPDApplication).Application);
+      SetPDApplication(oldPDApplication);
+      IsAssociationsRemoved = oldAssociationsRemoved;
+
+      foreach (ICommunicationObject comObj in ((IChannel)this).Application.CommunicationObjects)
+      {
+        Guid comObjID = ((CommunicationObject)comObj).PersComObj.ProdObject.ItemID;
+        Hashtable lostAssociations = (Hashtable)oldAssociationsByComObj[comObjID];
+        if (lostAssociations != null)
+        {
+          // Associations that are still attached must not be added a second time.
+          foreach (Association attached in comObj.Associations)
+          {
+            lostAssociations.Remove(((IAssociation)attached).ItemID);
+          }
+          foreach (Association lost in lostAssociations.Values)
+          {
+            ((CommunicationObject)comObj).AddNewAssociation(lost);
+          }
+        }
       }
     }
 
